Sliders and steppers are listed with their current values when the screen is described, but a script cannot change them. Typing into one only fails with "is not a text input". A script should be able to set either one to a number, and a value that is not a number or lies outside the control's range should be refused.

Digitar resolves the name with AcharOuFalhar. Inside Invocar it then accepts only an InputView, so an Entry, Editor or SearchBar. Anything else throws "is not a text input". Descrever prints a Slider or Stepper through Value.ToString(), and a test can read that value, but no public action changes it. Acionar handles switches and checkboxes by flipping them and has no case for numeric controls. Screens with a volume slider or a quantity stepper therefore cannot be driven at all.

Typing a number is the natural gesture to reuse. Digitar already means "put this value in that control", and the tests call it with a view's name. A separate public method would need a new command word for something the user already thinks of as typing. Tapping is no option either, because a tap has no value to carry. So Digitar gains a branch, placed before the InputView test, for Slider and Stepper. That branch checks IsEnabled with the same "is disabled" message the entry path uses. Parsing and setting go into a small static helper, DefinirNumero, kept beside the other acting code. That keeps Digitar's input-view path unchanged, including its read-only check and its single assignment of Text.

The helper parses with double.TryParse in the current culture, the same culture Value.ToString() prints with in Descrever, so a value copied from the description can be typed back. Slider and Stepper would silently clamp an out-of-range Value. A script that asks for 2 on a 0-to-1 slider would then pass while the control shows 1, so the helper refuses values below Minimum or above Maximum. It names the range in the message. Text that does not parse is refused as well. Entries, pickers and labels behave exactly as before.

Consider a Slider named vol with Minimum 0 and Maximum 1 in an English culture. Today Digitar("vol", "0.5") throws "\"vol\" is not a text input". With the change it sets Value to 0.5, and Descrever then shows vol Slider "0.5". Digitar("vol", "2") throws "\"vol\" goes from 0 to 1", and Digitar("vol", "abc") throws "\"vol\" takes a number, not \"abc\"". A test should cover the in-range set, both refusals, and a disabled stepper.

@@ -782,13 +782,21 @@
             });
         }
 
-        /// <summary>Types the text into an entry, editor or search bar (replacing its text).</summary>
+        /// <summary>Types the text into an entry, editor or search bar (replacing its text), or a number into a slider or stepper.</summary>
         public void Digitar(string nome, string texto)
         {
-            // Only input views take text; a name that finds a label or button fails below.
+            // Only input views, sliders and steppers take text; a name that finds a label or button fails below.
             var elemento = AcharOuFalhar(nome);
             plataforma.Laco.Invocar(() =>
             {
+                // A slider or stepper is set to the number typed, as dragging or stepping it would.
+                if (elemento is Slider || elemento is Stepper)
+                {
+                    if (!((VisualElement)elemento).IsEnabled)
+                        throw new InvalidOperationException($"\"{nome}\" is disabled");
+                    DefinirNumero(elemento, texto, nome);
+                    return;
+                }
                 if (!(elemento is InputView entrada))
                     throw new InvalidOperationException($"\"{nome}\" is not a text input");
                 // A read-only field is refused like a disabled one.
@@ -847,6 +855,25 @@
                 throw new InvalidOperationException("back on the first page would close the app");
         });
 
+        /// <summary>
+        /// Sets a slider or stepper to the number typed, refusing text that is not a number or
+        /// lies outside its Minimum and Maximum instead of letting the control clamp it.
+        /// </summary>
+        static void DefinirNumero(Element elemento, string texto, string nome)
+        {
+            // The current culture is used, the same one Descrever prints the value in.
+            if (!double.TryParse(texto, out var numero))
+                throw new InvalidOperationException($"\"{nome}\" takes a number, not \"{texto}\"");
+            var minimo = elemento is Slider s ? s.Minimum : ((Stepper)elemento).Minimum;
+            var maximo = elemento is Slider s2 ? s2.Maximum : ((Stepper)elemento).Maximum;
+            if (numero < minimo || numero > maximo)
+                throw new InvalidOperationException($"\"{nome}\" goes from {minimo} to {maximo}");
+            if (elemento is Slider deslizante)
+                deslizante.Value = numero;
+            else
+                ((Stepper)elemento).Value = numero;
+        }
+
         #endregion
 
         #region Dialogs
